The optional border around the drag preview often does not match the preview it is meant to outline. When the preview is rotated or scaled about a point other than its top-left corner, the border turns about the corner and lands elsewhere. A margin or other layout shift on the preview is ignored too. A preview that takes its size from layout gets no border at all. The border should enclose the preview as it is actually displayed, one unit outside its rendered edges, so that users can trust the outline while dragging. Previews with no rendered area should still get none.

The frame in OnRender is computed from what the content declares, not from what layout does with it. The size comes from element.Width and element.Height, the top-left corner is fixed at -1 on both axes, and the only transform applied is element.RenderTransform. Each of these agrees with the displayed preview only in the simplest case: both dimensions set explicitly, no margin, and any transform pivoting on the top-left corner. The header comment describes the same assumption when it speaks of the preview's explicit size.

The transform is the most visible failure. WPF applies a RenderTransform around RenderTransformOrigin, which is a fraction of the rendered size, but pushing the bare transform always pivots on (0, 0). Take a preview of 100 by 40 with a 90 degree RotateTransform and an origin of (0.5, 0.5). The preview itself covers x from 30 to 70 and y from -30 to 70. The present frame goes from x -41 to 1 and y from -1 to 101, so it does not touch the preview at all. With the origin honoured, the frame runs from x 29 to 71 and y from -31 to 71, which is one unit outside on every side.

The size check is the second failure. Width and Height are NaN unless someone sets them, and the condition returns early for NaN. A text preview that layout arranges at 80 by 20 without explicit dimensions therefore gets no frame. RenderSize holds the arranged size, so the same preview gets a frame from (-1, -1) to (81, 21). WPF calls OnRender after the arrange step of the same layout pass, so the value is current by then. The NaN tests lose their purpose because RenderSize is never NaN, while the zero tests still matter: content with no rendered area has nothing to outline.

For position and transform I could rebuild the pivot by hand, translating by the negative origin, pushing RenderTransform and translating back. That repairs the rotation case but leaves margins, alignment and LayoutTransform to be handled separately, each with its own arithmetic. VisualTreeHelper.GetOffset and GetTransform return what layout has already stored on the visual, with the origin and any LayoutTransform worked in, so I prefer to read those. VisualTreeHelper lives in System.Windows.Media, next to the drawing types used here, and Vector is in System.Windows with Point.

The order of the two pushes matters. A visual's points go through its transform first and are then moved by its offset. In a DrawingContext the most recently pushed transform is applied to the points first, so the offset has to be pushed before the content's transform. The offset is relative to the visual parent, which should be the presenter for a UIElement set directly as content. The frame lines up as long as the presenter sits at the adorner's own origin, which is probably the case but worth confirming. GetTransform can return null when there is nothing to apply, so that push stays conditional.

At present the pushed transform is never popped. The drawing is the last thing this method does, so it probably causes no visible harm here, but a subclass that draws after calling the base method would inherit it. With two pushes I want them balanced, so each gets a matching Pop, the second under the same null condition.

A preview with explicit dimensions, no margin and no transform keeps the same frame, because its rendered size equals its declared size and its offset is zero. One case shifts on purpose: a picture that is scaled uniformly and fills only part of its declared box is now framed around the picture, not the box. The pen and the four separate lines stay as they are. DragDropCanvas builds its adorner with the border turned off, so its previews are unaffected.

A test should arrange the adorner with the border on and look at the bounds of its own drawing. It should cover the centred rotation, a layout-sized element, one with a left and top margin, one with zero height, and a plain 100 by 40 element whose line endpoints stay at -1, 101 and 41. The rotation and margin cases are the ones that distinguish this from merely swapping Width for RenderSize.

@@ -4,7 +4,8 @@
  * UpdatePosition as the pointer moves. UpdatePosition stores new offsets, filtered by
  * AllowedDirection, and asks the parent adorner layer to update, which applies
  * GetDesiredTransform's translation by those offsets. When built with bShowBorder, OnRender also
- * draws a semi-transparent black frame one unit outside the preview's explicit size.
+ * draws a semi-transparent black frame one unit outside the preview's rendered size, with the
+ * offset and transform that layout gave the preview.
  */
 using System;
 using System.Windows;
@@ -110,11 +111,17 @@
                 return;
             }
 
-            // The frame size comes from the content's explicit Width and Height, not its rendered
-            // size, so content sized by layout (NaN) or with a zero side gets no frame.
             FrameworkElement element = this._presenter.Content as FrameworkElement;
-            if(element == null || element.Width == 0 || element.Height == 0 || 
-                double.IsNaN(element.Width) || double.IsNaN(element.Height))
+            if (element == null)
+            {
+                return;
+            }
+
+            // The frame size is the content's rendered size, which is current here because WPF
+            // renders after arranging. Content sized by layout is framed as well; content with a
+            // zero side gets no frame.
+            Size contentSize = element.RenderSize;
+            if (contentSize.Width == 0 || contentSize.Height == 0)
             {
                 return;
             }
@@ -123,19 +130,29 @@
             brush.Opacity = 0.8;
             Pen borderPen = new Pen(brush, 1.5);
 
-            // Pushing the content's own render transform makes the frame follow it, e.g. rotate
-            // with the preview.
-            if (element.RenderTransform != null)
-                drawingContext.PushTransform(element.RenderTransform);
+            // The offset is where layout placed the content, e.g. moved by its margin. It is pushed
+            // first because a visual's points are transformed before they are offset.
+            Vector contentOffset = VisualTreeHelper.GetOffset(element);
+            drawingContext.PushTransform(new TranslateTransform(contentOffset.X, contentOffset.Y));
+
+            // The visual's transform already includes RenderTransformOrigin, so the frame turns
+            // about the same point as the preview. It is null when there is nothing to apply.
+            Transform contentTransform = VisualTreeHelper.GetTransform(element);
+            if (contentTransform != null)
+                drawingContext.PushTransform(contentTransform);
 
             //Top
-            drawingContext.DrawLine(borderPen, new Point(-1, -1), new Point(element.Width + 1, -1));
+            drawingContext.DrawLine(borderPen, new Point(-1, -1), new Point(contentSize.Width + 1, -1));
             //Left
-            drawingContext.DrawLine(borderPen, new Point(-1, -1), new Point(-1, element.Height + 1));
+            drawingContext.DrawLine(borderPen, new Point(-1, -1), new Point(-1, contentSize.Height + 1));
             //Bottom
-            drawingContext.DrawLine(borderPen, new Point(-1, element.Height + 1), new Point(element.Width + 1, element.Height + 1));
+            drawingContext.DrawLine(borderPen, new Point(-1, contentSize.Height + 1), new Point(contentSize.Width + 1, contentSize.Height + 1));
             //Right
-            drawingContext.DrawLine(borderPen, new Point(element.Width + 1, -1), new Point(element.Width + 1, element.Height + 1));
+            drawingContext.DrawLine(borderPen, new Point(contentSize.Width + 1, -1), new Point(contentSize.Width + 1, contentSize.Height + 1));
+
+            if (contentTransform != null)
+                drawingContext.Pop();
+            drawingContext.Pop();
         }
 
         protected override Size MeasureOverride(Size constraint)
